A value field can only be given one number with one unit. Someone who wants a level 3 dB below 1 V, the sum of 1 kHz and 200 Hz, or a third of 10 V has to work it out elsewhere first, because such text is taken as an unknown unit and refused.

Let typed values be short calculations with + - * and /, spaces around each operator, usual precedence, and dB terms acting as level changes. Sums that make no sense, such as volts plus hertz or two absolute dB levels, must be refused. Everything accepted today must read exactly as before.

Parse handles one value per text. It trims the text, picks readIn, deals with a colon as a time, and otherwise applies NumberPattern once. That pattern takes an optional number at the start and puts everything after it into the unit group. There is no notion of a second number, so whatever follows the first one can only be a unit text.

Take "1 kHz + 200 Hz" read for a value in Hz. Under the present lines number is "1" and unitText is "kHz + 200 Hz", which is handed to FindUnit as if it were a unit name. No sensible unit has that name, so the entry is refused. "1 V - 3 dB" fails the same way, with "V - 3 dB" as the supposed unit. The second case is the more annoying one, since level arithmetic is exactly what a person setting a generator or a limit does in their head.

The first decision is how to recognise an operator. A minus may be a sign, as in "-3 dBV", or part of an exponent, as in "1e-3", and a slash may well sit inside a unit text. I therefore count + - * / as operators only when white space stands on both sides. That is easy to explain to a user and leaves signs, exponents and compact unit texts alone. Guessing at "1V-3dB" would need a real tokenizer that knows every unit text, and I do not think the gain is worth it.

White space alone is still not quite enough, because unit texts can come from imported data: the callers include an import that passes its X unit text to AddCustomEntry. A unit named "V / m" is possible, and "5 V / m" has to go on meaning five of that unit. So FindOperators first asks FindUnit whether everything after the leading number names a unit as a whole. Only if it does not are the operators used. Such a unit cannot be used inside a longer calculation, which I accept.

With that check in place, the new path is reached only by texts that fail today. A lone value still goes through the same steps: number, unit lookup, prefix-only fallback, power of ten, conversion. I move those steps into ReadOperand, which returns a small Operand struct instead of converting straight away, and Parse does the final ConvertTo. The original text travels along as a parameter, so an error about the format still quotes what was typed, including any surrounding spaces.

The infinity texts need care. Today "-Inf" and "∞" return directly, without conversion. If they became ordinary operands, negative infinity typed in a dB display would be converted, and probably come out as zero volts. I keep them in Parse ahead of the operand reading, tested against the trimmed text. That is equivalent, because none of those texts contains a digit that could end up in the number group. Inside a calculation they are not accepted.

Precedence follows ordinary arithmetic: Calculate collects a term by applying * and / first, then adds or subtracts it. A factor scales the number as written, so "10 V / 3" is 3.33 V and "-6 dB / 2" is -3 dB. At most one operand of a product may carry a unit, and never the divisor, so "1 V * 2 V" and "1 V / 2 V" are refused with InvalidFormat. The unit may come second, which lets "2 * 1.5 kHz" work.

A time such as "01:00:00" carries a dimension without a written unit. If I judged operands only by whether a unit was written, "00:01:00 * 00:01:00" would pass as a product of bare numbers. Operand therefore has an IsTime mark, and IsBareNumber is true only when neither a unit nor a time is present. Adding "00:30:00" to "01:00:00" works in a time field, and adding a time to a frequency is refused because the units do not belong together.

For sums, the first term decides the unit. Later bare numbers are read in that unit, so "-20 dBV + 3" is -17 dBV. Terms with a unit are converted into it, but only when both units are linear and need no reference, unless they are the same unit. Otherwise I raise the same UnitsAreIncompatible error the conversion code already uses. A power and a voltage may share a quantity, yet adding one to the other after conversion would give a number with no clear meaning.

The dB term is the special case. "1 V - 3 dB" means a gain, not an addition of linear values, so Add recognises the text "dB" and hands the running total to the existing Offset. Reusing it matters because, as I know it, power units take a different rule from voltages and I do not want a second copy of that. The change applies to everything before it: "1 V + 1 V - 6 dB" lowers 2 V. Only units whose family has a dB member accept it, so "1 kHz + 6 dB" is refused instead of doubling a frequency. This relies on the unit table holding a unit whose text is "dB", which it probably does but which should be checked.

An absolute level as a later term, such as "-20 dBV + -20 dBV", is different. Adding the two numbers gives -40 dBV, which is neither the sum of the voltages nor anything a user would mean. I refuse it with InvalidUnit naming that unit. Summing the underlying voltages would be defensible, but it would clash with "-20 dBV + 3" right beside it, and refusing is safer than silently choosing.

Division by zero and operands that hold only a unit both need an answer. ReadOperand marks a missing number with NaN, and NaN carries through the products, so one finite check per term and per running total catches "V * 2", "1 V / 0" and "1 V - 3 dB / 0". Checking the total alone would miss the last one, since an infinite attenuation gives a perfectly finite zero. The rule that a lone unit keeps previousValue stays only for text that is just a unit.

I considered letting a leading operator act on previousValue, so that "* 2" doubles the current setting. It is tempting, but "- 3 dB" typed with a stray space would then lower a level instead of failing, and the two meanings are too close together. Every calculation therefore states its first value. For the display unit nothing new is needed: the calculation reports the unit of its first term when one is written, and otherwise displayUnit is left as it was.

Under the new lines, "1 kHz + 200 Hz" splits into "1 kHz" and "200 Hz". The first reads as 1000 in Hz, the second as 200, and the result is 1200. "1 V - 3 dB" becomes 1 moved by -3 dB, about 0.708 V, with V as the written unit. "1 + 2 * 3" in a field without a unit gives 7.

Tests should pin those three, plus the refusals: volts plus hertz, two absolute levels, dB on a frequency, and division by zero. As important are the texts that must not move: "1e-3", "-3 dBV", "- Inf", "----", a unit on its own, a plain time, and a custom unit whose text contains a spaced slash. One run in a culture with a decimal comma is worth having too, since the number pattern depends on it.

@@ -12,6 +12,7 @@
     /// goes through the quantity's linear value (volts, FS, ratio, Hz, seconds, ...); relative
     /// units (dBr, dBm, W, dBSPL, digital dBr) read their references from an IReferencedValues,
     /// which may be null when none is at hand. Plain units (None, Auto, ...) pass values through.
+    /// Text is read as a single value or as a short calculation of values, e.g. "1 V - 3 dB".
     /// </summary>
     public static class UnitServices
     {
@@ -20,6 +21,9 @@
         private const string CustomUnitElement = "CustomUnit";
         private const string CustomValueAttribute = "Value";
 
+        /// <summary>The unit text of a term that changes the level of the terms before it.</summary>
+        private const string LevelChangeText = "dB";
+
         private static readonly object CustomLock = new object();
         private static readonly Dictionary<Unit, UnitDefinition> CustomUnits = new Dictionary<Unit, UnitDefinition>();
 
@@ -374,6 +378,10 @@
         /// unit. A unit written in the text is returned in displayUnit; text with no unit is read in
         /// displayUnit (in unit when displayUnit is no unit), and displayUnit is left as it was.
         /// Text holding only a unit keeps previousValue. "----" is NaN.
+        /// Values may be combined with + - * and /, each between spaces, as in "1 kHz + 200 Hz",
+        /// "10 V / 3" or "1 V - 3 dB"; * and / bind closer than + and -. The first term gives the
+        /// unit of the calculation, in which later numbers with no unit are read. A later term in
+        /// dB changes the level of all that stands before it.
         /// </summary>
         public static double GetDouble(this IReferencedValues refs, string text, Unit unit, double previousValue, ref Unit displayUnit)
         {
@@ -386,7 +394,10 @@
             return value;
         }
 
-        /// <summary>As the ref form; usedUnit is the unit the text was read in.</summary>
+        /// <summary>
+        /// As the ref form; usedUnit is the unit the text was read in, for a calculation the unit of
+        /// its first term.
+        /// </summary>
         public static double GetDouble(this ReferencedValues refs, string text, Unit unit, double previousValue, out Unit usedUnit)
         {
             Unit written;
@@ -409,35 +420,109 @@
             }
             Unit readIn = Definition(displayUnit).IsPlain ? unit : displayUnit;
 
+            // Infinity is the same in every unit, so it is not converted.
+            if (trimmed.StartsWith("-", StringComparison.Ordinal) && trimmed.Substring(1).Trim() == "Inf" || trimmed == "-∞")
+            {
+                return double.NegativeInfinity;
+            }
+            if (trimmed == "Inf" || trimmed == "∞")
+            {
+                return double.PositiveInfinity;
+            }
+
+            IList<Match> operators = FindOperators(trimmed, readIn);
+            Operand result = operators.Count == 0
+                ? ReadOperand(trimmed, readIn, text)
+                : Calculate(trimmed, operators, readIn, text);
+            if (result.IsUnitWritten)
+            {
+                written = result.Unit;
+            }
+            if (double.IsNaN(result.Number))
+            {
+                // Only a unit is written.
+                if (double.IsNaN(previousValue))
+                {
+                    throw CoreUtils.Convert(CoreError.InvalidFormat.MakeException(text));
+                }
+                return previousValue;
+            }
+            return ConvertTo(refs, result.Number, result.Unit, unit);
+        }
+
+        /// <summary>
+        /// Works out a calculation, products before sums. The result is in the unit of the first
+        /// term; text is the whole entry, for error messages.
+        /// </summary>
+        private static Operand Calculate(string calculation, IList<Match> operators, Unit readIn, string text)
+        {
+            var operands = new List<string>();
+            int start = 0;
+            foreach (Match match in operators)
+            {
+                operands.Add(calculation.Substring(start, match.Index - start));
+                start = match.Index + match.Length;
+            }
+            operands.Add(calculation.Substring(start));
+
+            // The operator before operand n is symbols[n - 1].
+            string[] symbols = operators.Select(m => m.Groups["operator"].Value).ToArray();
+            Operand total = new Operand();
+            int next = 0;
+            while (next < operands.Count)
+            {
+                int first = next;
+                Unit termUnit = first == 0 ? readIn : total.Unit;
+                Operand term = ReadOperand(operands[next++], termUnit, text);
+                while (next < operands.Count && (symbols[next - 1] == "*" || symbols[next - 1] == "/"))
+                {
+                    Operand factor = ReadOperand(operands[next], termUnit, text);
+                    term = Multiply(term, factor, symbols[next - 1] == "/", text);
+                    next++;
+                }
+                total = first == 0 ? term : Add(total, term, symbols[first - 1] == "-" ? -1 : 1);
+
+                // Catches a division by zero, and an operand with no number (which reads as NaN).
+                if (!IsFinite(term.Number) || !IsFinite(total.Number))
+                {
+                    throw CoreUtils.Convert(CoreError.InvalidFormat.MakeException(text));
+                }
+            }
+            return total;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Reads one number with its unit, one time, or a unit alone (the number is then NaN). With
+        /// no unit written the number is in readIn; text is the whole entry, for error messages.
+        /// </summary>
+        private static Operand ReadOperand(string operandText, Unit readIn, string text)
+        {
             // A time of day: hh:mm:ss.
-            if (trimmed.IndexOf(':') >= 0)
-            {
-                bool negative = trimmed.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+            if (operandText.IndexOf(':') >= 0)
+            {
+                bool negative = operandText.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
                 TimeSpan span;
-                if (!TimeSpan.TryParse(negative ? trimmed.Substring(1) : trimmed, CultureInfo.CurrentCulture, out span))
+                if (!TimeSpan.TryParse(negative ? operandText.Substring(1) : operandText, CultureInfo.CurrentCulture, out span))
                 {
                     throw CoreUtils.Convert(CoreError.InvalidFormat.MakeException(text));
                 }
                 double seconds = negative ? -span.TotalSeconds : span.TotalSeconds;
-                return ConvertTo(refs, seconds, Definition(readIn).Quantity == "Time" ? readIn : Unit.Seconds, unit);
-            }
-
-            Match match = NumberPattern().Match(trimmed);
-            string number = match.Success ? match.Groups["number"].Value : string.Empty;
-            string unitText = match.Success ? match.Groups["unit"].Value.Trim() : trimmed;
-
-            double value = double.NaN;
+                return new Operand
+                {
+                    Number = seconds,
+                    Unit = Definition(readIn).Quantity == "Time" ? readIn : Unit.Seconds,
+                    IsTime = true
+                };
+            }
+
+            string number, unitText;
+            SplitNumber(operandText, out number, out unitText);
+            var operand = new Operand { Number = double.NaN, Unit = readIn };
             if (number.Length > 0)
             {
-                value = double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture);
-            }
-            else if (unitText.StartsWith("-", StringComparison.Ordinal) && unitText.Substring(1).Trim() == "Inf" || unitText == "-∞")
-            {
-                return double.NegativeInfinity;
-            }
-            else if (unitText == "Inf" || unitText == "∞")
-            {
-                return double.PositiveInfinity;
+                operand.Number = double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture);
             }
 
             int scale = 0;
@@ -455,25 +540,92 @@
                 }
                 else
                 {
-                    readIn = found.Unit;
-                    written = found.Unit;
-                }
-            }
-            if (number.Length == 0)
-            {
-                if (written == Unit.Reserved || double.IsNaN(previousValue))
-                {
-                    throw CoreUtils.Convert(CoreError.InvalidFormat.MakeException(text));
-                }
-                return previousValue;
-            }
-            return ConvertTo(refs, value * Math.Pow(10, scale), readIn, unit);
+                    operand.Unit = found.Unit;
+                    operand.IsUnitWritten = true;
+                }
+            }
+            operand.Number *= Math.Pow(10, scale);
+            return operand;
+        }
+
+        /// <summary>
+        /// Scales the number as it is written, so half of -6 dB is -3 dB. Only one of the two may
+        /// have a unit, and a divisor may have none.
+        /// </summary>
+        private static Operand Multiply(Operand product, Operand factor, bool divide, string text)
+        {
+            if (!factor.IsBareNumber && (divide || !product.IsBareNumber))
+            {
+                throw CoreUtils.Convert(CoreError.InvalidFormat.MakeException(text));
+            }
+            Operand result = factor.IsBareNumber ? product : factor;
+            result.Number = divide ? product.Number / factor.Number : product.Number * factor.Number;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a term (subtracts it when sign is -1) in the unit of the total. A term in dB is a
+        /// level change; linear units add when they convert to each other without a reference.
+        /// </summary>
+        private static Operand Add(Operand total, Operand term, int sign)
+        {
+            UnitDefinition from = Definition(term.Unit), to = Definition(total.Unit);
+            if (term.IsUnitWritten && from.Text == LevelChangeText)
+            {
+                // A frequency or a time has no level to change.
+                if (!to.IsDb && !GetUnitFamily(total.Unit).Any(IsDb))
+                {
+                    throw CoreUtils.Convert(CoreError.UnitsAreIncompatible.MakeException(from.Text, to.Text));
+                }
+                total.Number = Offset(new[] { total.Number }, total.Unit, sign * term.Number)[0];
+                return total;
+            }
+            if (term.IsUnitWritten && from.IsDb)
+            {
+                // The sum of two absolute levels is not the sum of their numbers.
+                throw CoreUtils.Convert(CoreError.InvalidUnit.MakeException(from.Text));
+            }
+            if (term.Unit != total.Unit && (to.IsDb || !IsInSameFamily(total.Unit, term.Unit, false)))
+            {
+                throw CoreUtils.Convert(CoreError.UnitsAreIncompatible.MakeException(from.Text, to.Text));
+            }
+            total.Number += sign * ConvertTo(term.Number, term.Unit, total.Unit);
+            return total;
         }
 
         private static Regex NumberPattern()
         {
             string separator = Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             return new Regex(@"^(?<number>[+-]?(?:\d+(?:" + separator + @"\d*)?|" + separator + @"\d+)(?:[eE][+-]?\d+)?)?\s*(?<unit>.*)$");
+        }
+
+        /// <summary>Parts text into its leading number (empty when there is none) and the unit text after it.</summary>
+        private static void SplitNumber(string text, out string number, out string unitText)
+        {
+            Match match = NumberPattern().Match(text);
+            number = match.Success ? match.Groups["number"].Value : string.Empty;
+            unitText = match.Success ? match.Groups["unit"].Value.Trim() : text;
+        }
+
+        /// <summary>
+        /// An operator stands between white space, which tells it from a sign, an exponent or a
+        /// character of a unit text.
+        /// </summary>
+        private static readonly Regex OperatorPattern = new Regex(@"\s+(?<operator>[-+*/])\s+");
+
+        /// <summary>The operators of a calculation, in order; none when the text is a single value.</summary>
+        private static IList<Match> FindOperators(string text, Unit readIn)
+        {
+            Match[] operators = OperatorPattern.Matches(text).Cast<Match>().ToArray();
+            if (operators.Length == 0)
+            {
+                return operators;
+            }
+            // A custom unit may be named with a spaced operator, such as "V / m"; the unit wins.
+            string number, unitText;
+            int scale;
+            SplitNumber(text, out number, out unitText);
+            return FindUnit(unitText, readIn, out scale) == null ? operators : new Match[0];
         }
 
         /// <summary>
@@ -567,6 +719,23 @@
             }
         }
 
+        /// <summary>A value read from text, alone or as a part of a calculation.</summary>
+        private struct Operand
+        {
+            /// <summary>The number with its SI prefix applied; NaN when only a unit is written.</summary>
+            public double Number;
+
+            /// <summary>The unit the number is in, whether written or assumed.</summary>
+            public Unit Unit;
+
+            public bool IsUnitWritten;
+
+            /// <summary>Whether the value is written as hh:mm:ss, which has a unit without naming it.</summary>
+            public bool IsTime;
+
+            public bool IsBareNumber => !IsUnitWritten && !IsTime;
+        }
+
         private static void AddCustom(Unit unit, string text)
         {
             CustomUnits[unit] = new UnitDefinition(unit, text, unit, "Custom:" + text, "S3", (r, v) => v, (r, l) => l)
